Resolving the property definition behind a condition returns null when the document reference cannot be found, yet throws when the condition's owner document is missing or is not a DocumentBase. Such a condition has no reference to follow either, so one of them can break whatever asked for its definition. The lookup should return null there too, for both referenced properties and function parameters. Every other result should stay as it is.

SearchPropertyFieldDefinition is a search, and null already means that nothing could be resolved: a reference absent from the owner gives null, and so does any category other than ReferencedProperty and FunctionParameter. The exception is the step before the reference lookup. Both branches hard-cast OwnerDocument to DocumentBase and immediately call SearchReferenceById on the result. If the owner is some other kind of document, the cast itself fails; if there is no owner, the cast lets null through and the call on it fails. The summary even records this as a requirement, but nothing in the method enforces it more kindly than an exception.

Take a ReferencedProperty condition whose owner is a document that does not derive from DocumentBase. Today it ends in an InvalidCastException; afterwards it gives null. A FunctionParameter condition with a null owner today ends in a NullReferenceException, and it will give null as well. By contrast, a condition owned by a DocumentBase whose DocRefId matches nothing gives null both before and after, and that is the outcome I want the other two to line up with.

The smallest remedy would be to soften the cast in each branch, but the two branches repeat the same three steps: cast the owner, find the reference, read the target's MinorRevisionId. Repairing the rule twice leaves two copies that can drift apart again. I prefer to resolve the owner and the reference once, and split by category only where the lookups really differ: a Gun built from Domain and Name in one case, the revision id plus FunctionParameterId in the other. Catching the exceptions instead would be worse, since it could also swallow failures raised inside the PDM client. I keep the intermediate values as var, so the shared part needs no new helper signature.

Order matters a little. The category test has to come first, so that a condition of any other category still returns null without its owner being looked at, as happens now. After that comes the owner test, then the reference test. I deliberately leave propRef.Target and CurrentPdmClient alone: a reference without a target or a session without a client is a different situation, and hiding it behind null is not part of this. The cost of the change is that a condition wrongly attached to a foreign document no longer announces itself with an exception. Whoever consumes the result probably copes with null already, because a missing reference produces it today, but that is worth checking.

The summary must stop calling a DocumentBase owner a requirement and say what happens without one. Tests should pin null for a missing owner and for a foreign owner, in each of the two categories, and null for an unknown DocRefId. They should also confirm that a resolvable reference still reaches SearchPropertyDefinition with the target's Domain and Name, and SearchFunctionParameterPropertyDefinition with the revision id and parameter id.

@@ -27,35 +27,34 @@
     }
 
     /// <summary>
-    /// Requires an owner document that is a DocumentBase. For a referenced property, it finds the
-    /// reference by DocRefId and builds a Gun from the target revision's Domain and Name to look up
-    /// the definition. For a function parameter, it looks up by the target revision id and the
-    /// parameter id. A missing reference, or any other category, gives null.
+    /// Finds the reference by DocRefId in the owner document. For a referenced property, it builds
+    /// a Gun from the target revision's Domain and Name to look up the definition. For a function
+    /// parameter, it looks up by the target revision id and the parameter id. An owner document that
+    /// is missing or is not a DocumentBase, a missing reference, or any other category, gives null.
     /// </summary>
     private static IPropertyDefinition SearchPropertyFieldDefinition(PropertyFieldCondition inCondition)
     {
-      //Recuperation du minorrevisionid (soit a partir de la reference, soit a partir de la valeur de la fonction
+      if (inCondition.PropertyCategory != PdmPropertyCategory.ReferencedProperty
+        && inCondition.PropertyCategory != PdmPropertyCategory.FunctionParameter) return null;
+
+      // Only a DocumentBase holds references: without one, there is nothing to resolve.
+      var ownerDocument = inCondition.OwnerDocument as DocumentBase;
+      if (ownerDocument == null) return null;
+
+      //Recuperation du minorrevisionid a partir de la reference
+      var propRef = ownerDocument.SearchReferenceById(inCondition.DocRefId);
+      if (propRef == null) return null;
+      var minorRevisionId = propRef.Target.MinorRevisionId;
+
       if (inCondition.PropertyCategory == PdmPropertyCategory.ReferencedProperty)
       {
-        var propRef = ((DocumentBase)inCondition.OwnerDocument).SearchReferenceById(inCondition.DocRefId);
-        if (propRef == null) return null;
-        var minorRevisionId = propRef.Target.MinorRevisionId;
         var pdmPropertyDefinitionIdentifier = new Gun(minorRevisionId.Domain, minorRevisionId.Name);
         var pdmPropertyDefinition = PdmClientStore.CurrentPdmClient.SearchPropertyDefinition(pdmPropertyDefinitionIdentifier);
         return pdmPropertyDefinition;
       }
-      else if (inCondition.PropertyCategory == PdmPropertyCategory.FunctionParameter)
-      {
-        var propRef = ((DocumentBase)inCondition.OwnerDocument).SearchReferenceById(inCondition.DocRefId);
-        if (propRef == null) return null;
-        var minorRevisionId = propRef.Target.MinorRevisionId;
-        var functionParameterPropertyDefinition = PdmClientStore.CurrentPdmClient.SearchFunctionParameterPropertyDefinition(minorRevisionId, inCondition.FunctionParameterId);
-        return functionParameterPropertyDefinition;
-      }
-      else
-      {
-        return null;
-      }
+
+      var functionParameterPropertyDefinition = PdmClientStore.CurrentPdmClient.SearchFunctionParameterPropertyDefinition(minorRevisionId, inCondition.FunctionParameterId);
+      return functionParameterPropertyDefinition;
     }
   }
 }
